Work scheduled with AddOne or AddLoop cannot be called off. Once a subclass asks for a delayed call or a loop, it has no way to stop it, so a loop that polls until something is ready keeps calling its action afterwards, and every subclass has to guard its callback with its own flag. Subclasses should be able to stop a single scheduled piece of work, ask whether it is still pending, and stop everything they have scheduled in one go, including from inside a running callback. Existing AddOne and AddLoop calls must compile and behave as they do now.

AddOne and AddLoop both return void. AddOne builds a path that waits for the delay and runs the action. AddLoop builds a first path that waits, runs the action once, and then creates a looping path that waits for the interval before each further run. In both cases the raw delegate goes straight to the path and nothing is kept, so a subclass has no object through which it could say that the work is no longer wanted.

That matters most for loops. MobileLauncherMain schedules a lobby load with an interval of 0.1 and a first delay of 1, which looks like polling, and polling normally has an end. One-shot delays have the same gap in a milder form: a delayed call on a view that has since been reset still fires. The header says Update advances the paths, so a disabled component most likely just holds its waits and picks them up again when enabled, which is awkward for anything reused.

The direct answer would be to remove the path itself. The only operations these methods use are CreateNewPath, Wait and Action, and I do not want to lean on a removal operation in the base class that I have not confirmed. Moving the timers out of paths into a list of my own would make removal easy, but it would risk shifting when callbacks fire relative to other path work, and that timing has to stay put. So the paths remain and I put a small object, ScheduledCall, between the path and the action. It holds the action and an active flag, and its Run method calls the action only while the flag is set.

Returning that object from AddOne and AddLoop is compatible with callers that use them as plain statements, which is how MobileLauncherMain uses both. I prefer a handle to cancelling by delegate, because the same method can be scheduled twice with different delays and the caller should be able to stop one of them. The constructor and Run are internal, so subclasses in other assemblies only get IsActive and Cancel.

AddLoop needs care because it works in two stages. If the handle is cancelled before the first wait ends, Run does nothing and the looping path must not be created. If the action cancels its own loop during the first run, the same must hold. Checking IsActive after Run covers both. Once the looping path exists I cannot take it away with these calls, so a cancelled loop leaves a path that keeps cycling and calls an empty check. That is a small cost, and I state it in the comment so that nobody assumes the path disappears.

For stopping everything at once, the class keeps its handles in a list, and CancelScheduled cancels each one and clears the list. Cancel only sets a flag and runs no subclass code, so nothing can change the list while it is being walked. To stop the list growing in a component that schedules delays often, each new registration first drops the handles that are no longer active. AddOne marks its handle inactive after the action returns, which makes finished delays eligible for that and gives IsActive the right answer. Since marking happens after the run, an action that throws leaves its handle active and the exception still travels up through the path callback as it does today.

Take AddLoop(LoadLobby, 0.1f, 1f). Today the action runs after about 1 second and then roughly every 0.1 seconds, with no way to end it. If the third run, near 1.2 seconds, finds the lobby ready and cancels the handle, every later pass of the path finds the flag cleared and LoadLobby is not called again. If the handle is cancelled at 0.5 seconds, the first wait still ends at 1 second, but the action does not run and no looping path is created. Without any cancel, the runs come at the same moments as before.

For AddOne(DelayFinish, 1f), the call still happens once after the delay, and IsActive is true until it has returned and false afterwards. Cancelling a finished handle is harmless, since it only clears a flag that is already clear. CancelScheduled called inside a callback takes effect immediately, because each call checks its flag at the moment it is due, so another delay falling in the same frame but later is skipped too.

Tests should pin down that an uncancelled delay fires once and an uncancelled loop keeps its first delay and interval, including the negative firstDelay that falls back to interval. They should also cover cancelling a loop before its first run, during that run and after several runs, and check that work scheduled right after CancelScheduled still runs, since the new handle is created after the old ones are cancelled.

@@ -2,7 +2,8 @@
  * Extends MonoBehaviourPath with lists of callbacks that subclasses register and that Unity's
  * Awake, Start, OnEnable, OnDisable, OnDestroy and Update run in registration order. Update
  * advances the paths first, then calls each update action with the frame's deltaTime. AddOne and
- * AddLoop schedule work on new paths.
+ * AddLoop schedule work on new paths and return a handle that can stop it. CancelScheduled stops
+ * all the work that is still scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,35 @@
 {
     public class MonoBehaviourTool : MonoBehaviourPath
     {
+        /// <summary>
+        /// Handle for work scheduled by AddOne or AddLoop. It is active until cancelled or finished.
+        /// </summary>
+        public sealed class ScheduledCall
+        {
+            private readonly Action _action;
+
+            public bool IsActive { get; private set; } = true;
+
+            internal ScheduledCall(Action action) => _action = action;
+
+            public void Cancel() => IsActive = false;
+
+            internal void Run()
+            {
+                if (IsActive)
+                {
+                    _action();
+                }
+            }
+        }
+
         private readonly List<Action> _awake = new List<Action>();
         private readonly List<Action> _start = new List<Action>();
         private readonly List<Action> _enable = new List<Action>();
         private readonly List<Action> _disable = new List<Action>();
         private readonly List<Action> _destroy = new List<Action>();
         private readonly List<TimeAction> _update = new List<TimeAction>();
+        private readonly List<ScheduledCall> _scheduled = new List<ScheduledCall>();
 
         protected void AddAwake(params Action[] actions) => _awake.AddRange(actions);
         protected void AddStart(params Action[] actions) => _start.AddRange(actions);
@@ -37,21 +61,38 @@
             }
         }
 
-        protected void AddOne(Action action, float delay)
+        protected ScheduledCall AddOne(Action action, float delay)
         {
-            CreateNewPath().Wait(delay).Action(action);
+            var call = Schedule(action);
+            CreateNewPath().Wait(delay).Action(() =>
+            {
+                call.Run();
+                call.Cancel();
+            });
+            return call;
         }
 
-        protected void AddLoop(Action action, float interval, float firstDelay = -1f)
+        protected ScheduledCall AddLoop(Action action, float interval, float firstDelay = -1f)
         {
             // The first path waits firstDelay, or interval when firstDelay is negative, then runs
-            // the action once. It then creates a path with Loop set that waits interval before the
-            // action.
+            // the action once. Unless cancelled by then, it creates a path with Loop set that waits
+            // interval before the action. Cancelling later leaves that path cycling without effect.
+            var call = Schedule(action);
             CreateNewPath().Wait(firstDelay < 0f ? interval : firstDelay).Action(() =>
             {
-                action();
-                CreateNewPath(true).Wait(interval).Action(action);
+                call.Run();
+                if (call.IsActive)
+                {
+                    CreateNewPath(true).Wait(interval).Action(call.Run);
+                }
             });
+            return call;
+        }
+
+        protected void CancelScheduled()
+        {
+            _scheduled.ForEach(call => call.Cancel());
+            _scheduled.Clear();
         }
 
         private void Awake() => Run(_awake);
@@ -69,6 +110,15 @@
             }
         }
 
+        private ScheduledCall Schedule(Action action)
+        {
+            // Finished and cancelled handles are dropped here so the list does not keep growing.
+            _scheduled.RemoveAll(call => !call.IsActive);
+            var scheduled = new ScheduledCall(action);
+            _scheduled.Add(scheduled);
+            return scheduled;
+        }
+
         private static void Run(List<Action> actions)
         {
             // A copy is iterated so callbacks may register more callbacks. Those added ones are
